When a card moves, the view mostly accounts for where it ends up and neglects where it came from. A card pulled from under one card and put under another leaves the first stack un-updated, and a title passed between cards stays on its old holder.

Multiplayer prompts credit a trash pile to the destination's owner, always say "their hand" for moves into play, and never say whose card was discarded. Cards from the trash or reveal that go under a card, out of the game or into someone else's play area get no prompt.

Both ends should be updated and described correctly, with wording that already reads right left alone.

The common thread is that the code handling an applied move treats the destination as the interesting end and the origin as a fallback. In three spots, the origin is either looked at only when the destination does not match, or described using facts that belong to the destination. Each spot is small, but they share one cause, so I want to settle them together.

The first spot is cards tucked under other cards. If the destination is under a card, the parent view there gets `UpdateCardsUnderAndRepositionContainer`; only otherwise is `_originLocation` considered. The comment even states that the destination takes priority. For a card going from under card P to under card Q, Q is updated and P is not, so P's container probably keeps the arrangement it had while it still held the extra card.

The second spot has the same shape for titles. When the destination is below a card, the new owner's title icons are updated and a prompt announces the title; the branch that updates the old owner hangs off an `else if`. A title moving straight from card P to card Q therefore updates Q's icons and never touches P's here. P goes on showing an icon for a title it no longer holds.

For the under-card case I make the two checks independent. The destination is still updated first, then the origin if it was also under a card. The one combination I exclude is both ends being under the same owner card, because a single update already covers that and repeating it gains nothing. The exclusion has to test that both ends are under a card, not just that the owner matches: a card going from under P to beside P still leaves P's stack and must trigger the update.

For titles, order matters more than it looks. The destination branch waits on `ShowPromptForDuration`, so an origin check placed after it would leave the old icon up for the whole prompt, while the text says somebody else gains the title. I put the origin check ahead of the destination check, so the losing card is current before the announcement appears. Both branches set `updateBloodsworn`, so the special case that follows still runs whenever either end involves a title. If both ends belong to the same card, the icons are simply computed twice from the same card, which I accept for the simpler code.

The third spot is the prompt text. `heroPronoun` is built by comparing the acting hero with `action.Destination.OwnerTurnTaker`, and the same string is then used in "from {2} trash". That is only right when both piles have the same owner. Say Hero A takes Shield from Hero B's trash into Hero A's own hand. The pronoun is "their", and the prompt reads "Hero A moves Shield from their trash into their hand." The other way round, from Hero A's trash into Hero B's hand, it reads "from Hero B's trash into Hero B's hand", which is just as wrong.

So the possessive has to be worked out per location, not once per move. I use a small helper that takes the acting hero and a location and gives "their" or the owner's name with an apostrophe and s. The second example then becomes "Hero A moves Shield from their trash into Hero B's hand." Computing two strings up front would also fix it, but it would read the owner of every origin, including ones whose text never mentions an owner. Asking for the possessive only where a sentence needs it keeps that dependency narrow.

The first example needs one more step. With the corrected origin it would read "from Hero B's trash into their hand", and a reader would naturally take "their" to mean Hero B. When the origin is someone else's trash and the destination pile belongs to the acting hero, I say "their own", giving "Hero A moves Shield from Hero B's trash into their own hand." When both piles belong to Hero A the sentence stays "from their trash into their hand", and revealed cards keep the plain "their", since their sentence names no other player.

The same ladder also has gaps. For revealed and trash origins it knows hand, trash, deck and next to a card, and anything else leaves `output` null. Yet for other origins, going under a card is announced. I move the destination wording into one method that returns the second half of the sentence or null, and add under a card, out of the game, and another owner's play area. The existing fragments keep their words, including the choice between top and bottom from `ToBottom`.

The play area needs restraint. The existing hand case speaks only when the origin and destination owners differ, presumably because ordinary plays are reported some other way. I apply the same owner test to trash and revealed cards. Hero A putting Shield from their own trash into their own play area stays silent as now, while putting it into Hero B's area gets a sentence ending in the location's friendly name.

Two sentences outside that ladder have the same weakness. A discard always reads "Hero A discards Shield.", even when Shield came from Hero B's deck. I keep that sentence when the hero owns the origin and otherwise produce "Hero A discards Shield from Hero B's deck.", choosing hand or deck from the origin. The move from a hand into someone else's play area hardcodes "their hand", so it now uses the possessive of the origin too. If the hand is Hero A's, the text is unchanged.

I considered announcing every remaining combination, such as a card going from a hand onto a deck. I leave that out on purpose. These sentences contain the card's title, and a card moving from a hand to a deck is information other players may not be entitled to. Silence there is a safer default than a prompt that gives a card away, and nothing about the origin problem requires it.

Nothing changes for whoever obtains this component. The action factory fetches it with `GetComponent<UIMoveCardAction>()`, and the type and its overrides keep their names and signatures; the new methods are private. The lookups keep their null tests too: a parent card without a view is skipped, and so is one without `TitleIconSprites`.

Tests should pin the sentences for the four ownership combinations of trash to hand: own to own, own to other, other to own, and other to the same other. Own to own and other to the same other must match today's text exactly. I would add discards from an own and a foreign deck, a trash card going under a card, and a trash card entering an own and a foreign play area. On the view side, the cases to check are a card going from under P to under Q, where both parents update, a reorder under P alone, where P updates once, and a title moving from P to Q, where P's icons are current before the prompt starts.

@@ -166,53 +166,40 @@
 				// update the card slipping under if necessary
 				if (action.Destination.IsUnderCard)
 				{
-					// find the card
-					UICardView parentView = UIGameView.Instance.FindCardViewForCard(action.Destination.OwnerCard);
-					if (parentView != null)
-					{
-						// Destination takes priority: when the card moves from under one card to
-						// under another, only the destination parent is refreshed here.
-						parentView.UpdateCardsUnderAndRepositionContainer();
-					}
-				}
-				else if (_originLocation != null && _originLocation.IsUnderCard)
-				{
-					// find the card
-					UICardView originView = UIGameView.Instance.FindCardViewForCard(_originLocation.OwnerCard);
-					if (originView != null)
-					{
-						originView.UpdateCardsUnderAndRepositionContainer();
-					}
+					UpdateCardsUnderOwner(action.Destination);
+				}
+
+				// The card may also have left another card's stack, so that parent is updated too.
+				// A move within the same stack is already covered by the update above.
+				if (_originLocation != null
+				    && _originLocation.IsUnderCard
+				    && !(action.Destination.IsUnderCard && _originLocation.OwnerCard == action.Destination.OwnerCard))
+				{
+					UpdateCardsUnderOwner(_originLocation);
 				}
 
 				// stupid special case for bloodsworn colosseum
 				bool updateBloodsworn = card.IsTitle;
+				if (_originLocation != null && _originLocation.IsBelowCard)
+				{
+					updateBloodsworn = true;
+
+					// The card losing the title goes first, so it does not keep the icon while the
+					// prompt below is showing.
+					UpdateTitleIconsForOwner(_originLocation);
+				}
+
 				if (action.Destination.IsBelowCard)
 				{
 					updateBloodsworn = true;
 
 					// update the title icons
-					UICardView ownerCardView = UIGameView.Instance.FindCardViewForCard(action.Destination.OwnerCard);
-					if (ownerCardView != null && ownerCardView.TitleIconSprites != null)
-					{
-						UICardViewFactory.UpdateTitleIcons(ownerCardView.Card, ownerCardView.TitleIconSprites);
-					}
+					UpdateTitleIconsForOwner(action.Destination);
 
 					yield return StartCoroutine(UIGameView.Instance.ShowPromptForDuration(
 					"[i]" + action.Destination.OwnerCard.Title + "[/i] gains the title: "
 					+ action.CardToMove.Definition.FooterTitle + "!",
 					GameConstants.PromptDuration));
-				}
-				else if(_originLocation != null && _originLocation.IsBelowCard)
-				{
-					updateBloodsworn = true;
-
-					// update the title icons
-					UICardView originOwnerCardView = UIGameView.Instance.FindCardViewForCard(_originLocation.OwnerCard);
-					if (originOwnerCardView != null && originOwnerCardView.TitleIconSprites != null)
-					{
-						UICardViewFactory.UpdateTitleIcons(originOwnerCardView.Card, originOwnerCardView.TitleIconSprites);
-					}
 				}
 
 				if (updateBloodsworn)
@@ -283,9 +270,6 @@
 						{
 							HeroTurnTaker htt = lastDecision.HeroTurnTakerController.HeroTurnTaker;
 							string heroID = htt.Identifier;
-							// Example: if the hero moves a card into another hero's deck, the text
-							// reads "<hero> moves X ... <other>'s deck".
-							string heroPronoun = htt == action.Destination.OwnerTurnTaker ? "their" : action.Destination.OwnerTurnTaker.Name + "'s";
 							Debug.Log("HeroID: " + heroID);
 							if (MultiplayerManager.ShouldShowMessageToNonControllingHeroes(htt))
 							{
@@ -306,34 +290,13 @@
 										originAndTitle = string.Format("{0} moves {1} from {2} trash",
 											htt.Name,
 											action.CardToMove.Title,
-											heroPronoun);
-									}
-
-									if (originAndTitle != null)
-									{
-										if (action.Destination.IsHand)
-										{
-											output = string.Format("{0} into {1} hand.", originAndTitle, heroPronoun);
-										}
-										else if (action.Destination.IsTrash)
-										{
-											output = string.Format("{0} into {1} trash.", originAndTitle, heroPronoun);
-										}
-										else if (action.Destination.IsDeck)
-										{
-											if (!action.ToBottom)
-											{
-												output = string.Format("{0} on top of {1} deck.", originAndTitle, heroPronoun);
-											}
-											else
-											{
-												output = string.Format("{0} on the bottom of {1} deck.", originAndTitle, heroPronoun);
-											}
-										}
-										else if (action.Destination.IsNextToCard)
-										{
-											output = string.Format("{0} next to {1}.", originAndTitle, action.Destination.OwnerCard.Title);
-										}
+											GetPossessive(htt, action.Origin));
+									}
+
+									string destinationPhrase = GetDestinationPhrase(action, htt);
+									if (originAndTitle != null && destinationPhrase != null)
+									{
+										output = string.Format("{0} {1}.", originAndTitle, destinationPhrase);
 									}
 								}
 								else
@@ -342,7 +305,19 @@
 									if ((action.Origin.IsHand || action.Origin.IsDeck) && action.Destination.IsTrash)
 									{
 										// this IsHand check is actually overkill, but it doesn't hurt to include it
-										output = string.Format("{0} discards {1}.", htt.Name, action.CardToMove.Title);
+										if (htt == action.Origin.OwnerTurnTaker)
+										{
+											output = string.Format("{0} discards {1}.", htt.Name, action.CardToMove.Title);
+										}
+										else
+										{
+											// the card was somebody else's, so say where it came from
+											output = string.Format("{0} discards {1} from {2} {3}.",
+												htt.Name,
+												action.CardToMove.Title,
+												GetPossessive(htt, action.Origin),
+												action.Origin.IsHand ? "hand" : "deck");
+										}
 									}
 									else if (action.Destination.IsNextToCard && action.Destination.OwnerCard != null)
 									{
@@ -360,9 +335,10 @@
 									}
 									else if (action.Origin.IsHand && action.Destination.IsPlayArea && action.Origin.OwnerTurnTaker != action.Destination.OwnerTurnTaker)
 									{
-										output = string.Format("{0} moves {1} from their hand to {2}.",
+										output = string.Format("{0} moves {1} from {2} hand to {3}.",
 											htt.Name,
 											action.CardToMove.Title,
+											GetPossessive(htt, action.Origin),
 											action.Destination.GetFriendlyName());
 									}
 								}
@@ -412,6 +388,61 @@
 			yield return null;
 		}
 
+		// "their" for the acting hero's own location, otherwise the owner's name
+		private string GetPossessive(HeroTurnTaker htt, Location location)
+		{
+			return htt == location.OwnerTurnTaker ? "their" : location.OwnerTurnTaker.Name + "'s";
+		}
+
+		// Second half of a "<hero> moves X ..." sentence for revealed and trash origins; null means
+		// the move is not announced.
+		private string GetDestinationPhrase(MoveCardAction action, HeroTurnTaker htt)
+		{
+			Location destination = action.Destination;
+
+			if (destination.IsHand || destination.IsTrash || destination.IsDeck)
+			{
+				string owner = GetPossessive(htt, destination);
+				// After "from <other>'s trash", a plain "their" would read as the other player's.
+				if (action.Origin.IsTrash
+				    && htt != action.Origin.OwnerTurnTaker
+				    && htt == destination.OwnerTurnTaker)
+				{
+					owner = "their own";
+				}
+
+				if (destination.IsHand)
+				{
+					return string.Format("into {0} hand", owner);
+				}
+				if (destination.IsTrash)
+				{
+					return string.Format("into {0} trash", owner);
+				}
+				return string.Format(action.ToBottom ? "on the bottom of {0} deck" : "on top of {0} deck", owner);
+			}
+
+			if (destination.IsNextToCard && destination.OwnerCard != null)
+			{
+				return "next to " + destination.OwnerCard.Title;
+			}
+			if (destination.IsUnderCard && destination.OwnerCard != null)
+			{
+				return "under " + destination.OwnerCard.Title;
+			}
+			if (destination.IsOutOfGame)
+			{
+				return "out of the game";
+			}
+			// As with cards from a hand, only a move into someone else's play area is announced.
+			if (destination.IsPlayArea && action.Origin.OwnerTurnTaker != destination.OwnerTurnTaker)
+			{
+				return "to " + destination.GetFriendlyName();
+			}
+
+			return null;
+		}
+
 		// helper for flipping view
 		private bool FlipCardViewIfNecessary(Card card)
 		{
@@ -428,6 +459,26 @@
 
 			// return false for convenience
 			return false;
+		}
+
+		// helper for updating the stack under a location's owner card, if that card has a view
+		private void UpdateCardsUnderOwner(Location location)
+		{
+			UICardView ownerView = UIGameView.Instance.FindCardViewForCard(location.OwnerCard);
+			if (ownerView != null)
+			{
+				ownerView.UpdateCardsUnderAndRepositionContainer();
+			}
+		}
+
+		// helper for updating the title icons on a location's owner card, if it shows any
+		private void UpdateTitleIconsForOwner(Location location)
+		{
+			UICardView ownerView = UIGameView.Instance.FindCardViewForCard(location.OwnerCard);
+			if (ownerView != null && ownerView.TitleIconSprites != null)
+			{
+				UICardViewFactory.UpdateTitleIcons(ownerView.Card, ownerView.TitleIconSprites);
+			}
 		}
 
 		// UI animation helper for santa
